While the server clock in MoveSyncTime is running, every RefreshTime replaces the reading outright. If the clock has run a little ahead, GetServerMilliSecond goes backwards, and if it has lagged, it leaps forward, which is bad for movement timed against it. A running clock should absorb small differences gradually, never stepping back for them, and settle on the server's time within about a second. A difference of more than half a second should still take effect at once, in either direction. Starting the clock, refreshing it while it is off, and the reading while it is off must behave as they do today.

RefreshTime stores the server's value in _svrMilliSecond and the moment it came in _svrRefreshRealTime, and GetServerMilliSecond adds the real time passed since then. Between refreshes that is a steady clock. At a refresh it is not: whatever the clock had reached is thrown away and counting starts again from the new value. Network delay varies from message to message, so the value that arrives will rarely equal what the clock shows, and each refresh of a running clock is then a small step in one direction or the other.

Take a clock started at 10000. After 2000 ms of real time it reads 12000. If the server now sends 11940, the present lines read 11940 straight away, and it takes another 60 ms to get back to 12000. Anything that subtracts two readings across that moment gets a wrong result, and since the type is ulong, a subtraction that should be slightly negative wraps to a huge number. A message of 12100 gives the opposite fault, a leap of 100 ms with no real time behind it.

I want the clock to stay continuous at the refresh and then lean towards the server. The simplest form keeps the existing model, last server time plus time passed, and adds one more term: the difference between what the clock showed and what the server said, fading linearly to zero over a fixed span. At the moment of refresh the sum is exactly the old reading; at the end of the span it is exactly what the present formula gives. It needs one extra field and no per-frame work, so the reading still depends only on when it is asked for.

The numbers have to keep the clock from going backwards. If the clock is ahead by d and d fades over 1000 ms, the clock runs at a rate of 1 - d/1000. With d limited to 500 the rate stays between 0.5 and 1.5, so time always moves forward during a correction. With 11940 arriving at a reading of 12000, the term starts at 60: the clock reads 12000 at the refresh, 12470 after 500 ms and 12940 after 1000 ms, which is the server's time. With 12100 it starts at -100 and gives 12000, then 12550, then 13100.

Beyond 500 ms the difference is no longer jitter, and easing it would leave the clock plainly wrong for too long, so there I keep the jump. A refresh of 15000 at a reading of 12000 reads 15000 at once, as now, and one of 11000 steps back to 11000. A difference of exactly 500 is still eased. A simpler alternative would be to hold the highest reading given so far, but that freezes the clock whenever it is ahead, leaves forward leaps alone, and would turn a real backward change by the server into a long standstill.

EnableUpdateSvrTime calls RefreshTime after setting the flag, so if easing went into RefreshTime alone, starting the clock would be eased against a stale value. SceneRemoteHost starts the clock with a server time and expects the clock to begin there, so enabling has to set the time with no correction, even if the clock was already running. A refresh while the clock is off likewise sets it outright, since the frozen value is no reading worth continuing. The heartbeat interval passed in could have served as the fading span, but the class comment says it is the network's business, and a span tied to that setting could break the limit on the rate, so I use a fixed one.

A second refresh may arrive before the first correction has faded. Because the new difference is measured from the current reading, including what remains of the old correction, the clock stays continuous and simply leans towards the newer value. Turning the clock off still returns the last server time, which may be a step from the running reading; that is the stated behaviour and I leave it.

The arithmetic needs some care with unsigned values. The difference is taken from the larger number and given its sign as a double, and the correction can make the total offset negative just after a refresh, so the reader has to subtract in that case rather than cast a negative double to ulong. Truncation towards zero keeps the order of readings on both sides. The subtraction cannot go below zero either, because a negative correction is never larger than the server value it was taken from.

A test should pin the reading right after a refresh, halfway and after the span, for a clock that is ahead and one that is behind, plus both sides of the 500 limit, an enable while running and a refresh while off. Time.realtimeSinceStartup is not easy to fake, so such a test probably has to run in play mode with some tolerance. One effect remains to be checked in callers: code that calls RefreshTime on a running clock and expects the next reading to equal the value it passed will now see the eased one.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Frame time and server time for movement sync, in milliseconds. HostUpdator calls UpdateDelta
     /// once a frame; the server clock runs on from the last time the server told us
-    /// (EnableUpdateSvrTime / RefreshTime) until DisableUpdateSvrTime. The heartbeat interval is
-    /// the network's business; it is taken and not used here.
+    /// (EnableUpdateSvrTime / RefreshTime) until DisableUpdateSvrTime. A small difference found
+    /// by RefreshTime is worked off gradually, so the running clock does not jump. The heartbeat
+    /// interval is the network's business; it is taken and not used here.
     /// </summary>
     public class MoveSyncTime : Singleton<MoveSyncTime>
     {
@@ -17,12 +18,27 @@
         private ulong _svrMilliSecond;
         private double _svrRefreshRealTime;
 
+        /// <summary>
+        /// How long a correction takes to fade out. It must stay above SvrMaxCorrection, or the
+        /// clock would run backwards while it is ahead of the server.
+        /// </summary>
+        private const double SvrCorrectionSpan = 1000.0;
+
+        /// <summary>
+        /// A larger difference than this is taken over at once.
+        /// </summary>
+        private const double SvrMaxCorrection = 500.0;
+
+        // what the clock showed minus what the server said, at the last refresh
+        private double _svrCorrection;
+
         public override bool Initialize()
         {
             _lastRealTime = -1;
             _deltaTime = 0;
             _updateSvrTime = false;
             _svrMilliSecond = 0;
+            _svrCorrection = 0;
             return true;
         }
 
@@ -54,7 +70,7 @@
         public void EnableUpdateSvrTime(ulong svrTime, int heartBeatIntervalTime)
         {
             _updateSvrTime = true;
-            RefreshTime(svrTime);
+            SetServerTime(svrTime, Time.realtimeSinceStartup * 1000.0, 0);
         }
 
         public void DisableUpdateSvrTime()
@@ -62,15 +78,48 @@
             _updateSvrTime = false;
         }
 
+        /// <summary>
+        /// A running clock goes on from what it shows and eases over to the new server time; if
+        /// the two are too far apart, or the clock is off, the new time is taken as it is.
+        /// </summary>
         public void RefreshTime(ulong svrTime)
         {
+            double now = Time.realtimeSinceStartup * 1000.0;
+            double correction = 0;
+            if (_updateSvrTime)
+            {
+                ulong shown = ReadServerClock(now);
+                // unsigned values: always subtract the smaller one
+                correction = shown >= svrTime ? (double)(shown - svrTime) : -(double)(svrTime - shown);
+                if (correction > SvrMaxCorrection || correction < -SvrMaxCorrection)
+                {
+                    correction = 0;
+                }
+            }
+            SetServerTime(svrTime, now, correction);
+        }
+
+        private void SetServerTime(ulong svrTime, double now, double correction)
+        {
             _svrMilliSecond = svrTime;
-            _svrRefreshRealTime = Time.realtimeSinceStartup * 1000.0;
+            _svrRefreshRealTime = now;
+            _svrCorrection = correction;
+        }
+
+        private ulong ReadServerClock(double now)
+        {
+            double passed = now - _svrRefreshRealTime;
+            double offset = passed > 0 ? passed : 0;
+            if (offset < SvrCorrectionSpan)
+            {
+                offset += _svrCorrection * (1 - offset / SvrCorrectionSpan);
+            }
+            return offset >= 0 ? _svrMilliSecond + (ulong)offset : _svrMilliSecond - (ulong)(-offset);
         }
 
         /// <summary>
-        /// The last server time plus the real time since it came; while the clock is off it
-        /// stays at the last server time.
+        /// The last server time plus the real time since it came, and what is left of the
+        /// correction; while the clock is off it stays at the last server time.
         /// </summary>
         public ulong GetServerMilliSecond()
         {
@@ -78,8 +127,7 @@
             {
                 return _svrMilliSecond;
             }
-            double passed = Time.realtimeSinceStartup * 1000.0 - _svrRefreshRealTime;
-            return _svrMilliSecond + (ulong)(passed > 0 ? passed : 0);
+            return ReadServerClock(Time.realtimeSinceStartup * 1000.0);
         }
     }
 }
